The gift run never finishes. After the rabbit slides off to the left on its skateboard it stays active at the far end, looping the skateboard clip forever and still drawn at the raised sorting order. The slide's completion handler is empty. Runs also do not cancel each other. Starting a sticker run while the gift slide is still going lets the slide keep dragging the rabbit. Two quick sticker runs each show the rabbit and laugh. Delayed gift sounds can play inside a later run.

Wanted behaviour:
- When the gift slide ends, the rabbit is parked and hidden just as the sticker run leaves it.
- Starting any run cleanly replaces whatever run came before.

Today the component drives two kinds of run. RabbitWithSketing hides the rabbit for 0.5 s, places it at (900, -50) with scale 0.35 and sorting order 6, and shows it. It then starts a 7.5 s DOLocalMoveX toward local x -1000 and plays "Sketboard_Loop" once. The Complete callback chains that into the confetti throw, two kicks and finally a looping "Sketboard_Loop". Nothing ever stops that loop. The tween's OnComplete lambda is empty, so when the slide reaches -1000 the rabbit simply stays there: active, animating, at sorting order 6. The only code that ever puts the sorting order back to 2 is the sticker path.

StickerCollectRabit, by contrast, has a clear end. When "Sticker_Board" completes, the callback moves the rabbit to (800, -280) and mirrors it with a negative x scale chosen from AspectRatio. It sets sorting order 2 and deactivates it. That block is effectively the rabbit's resting pose between runs. The gift run should end in the same pose, which is also what the empty OnComplete seems to have been left open for.

The second weakness is that nothing ties the asynchronous pieces to the run that started them. The entry points are coroutines that callers start on their own MonoBehaviours. CollectStickerOrStamp starts StickerCollectRabit, and CollectToy starts RabbitWithSketing. So this component cannot stop them with StopCoroutine or StopAllCoroutines. The DOTween slide is never stored, so it cannot be killed either. PlayClip waits its delay and then plays, whatever has happened since.

Take a sticker run started 3 s into a gift run. At 5 s the sticker coroutine sets anchoredPosition3D to (165, 40). But the slide tween is still interpolating local x toward -1000 until 8 s, so the rabbit keeps being pulled along the slide line during the sticker clip. With two sticker runs started a second apart, the first shows the rabbit at 2.3 s and plays "Sticker_Board" with a laugh. The second then clears tracks and plays both again at 3.3 s.

I want one notion of "the current run". A private integer sequenceId is raised each time a run begins. Every coroutine step, tween callback or delayed sound remembers the number it started under. When that number no longer matches, it quietly gives up. This works no matter which MonoBehaviour is running the coroutine, which is exactly the constraint here.

StopAllCoroutines on this component would only cover PlayClip. If a caller ever started an entry point through this component, it could even stop the coroutine that called it. A generation counter has neither problem and needs no change at the call sites.

A small private BeginSequence(string mode) gathers the start of a run:
- It sets animationState to the same "Sticker" or "Gift" strings as today.
- It kills the stored slide tween, if any.
- It resets skateCount.
- It raises sequenceId and returns the new value.

Tween.Kill() without the complete flag does not invoke OnComplete, so a killed gift slide never reaches the parking code. The OnComplete lambda still checks its sequence number as a second guard. StickerCollectRabit and RabbitWithSketing both call BeginSequence where they used to assign animationState. After each WaitForSeconds they `yield break` if the number has moved on.

RabbitForGiftScreen must not begin a sequence. CollectToy invokes it 0.5 s after starting RabbitWithSketing. If it raised the counter, it would cancel the very gift run it accompanies, right at the moment that run wakes from its 0.5 s wait. So it keeps setting animationState and its pose exactly as now. Its behaviour, including the ClearTracks it already performs, is untouched.

For the parking itself I move the existing sticker block unchanged into a private ParkRabbit. That block covers the (800, -280) position, the two aspect-dependent mirrored scales, sorting order 2 and SetActive(false). The sticker branch of the Complete callback now just calls it, so the sticker end behaves byte for byte as before.

The gift slide's OnComplete first confirms its run is still current. It then clears the slide field, calls ClearTracks to stop the looping skateboard (or any kick still in flight), and calls ParkRabbit. Clearing tracks before hiding matters. Otherwise the loop would keep ticking on a hidden object, and the stale Complete events could still reach the Gift branches later.

Walk through a plain gift run under the new code. At 0 s the rabbit is hidden. At 0.5 s it appears at (900, -50), scale 0.35, order 6, sliding. At 8 s, when the slide ends, the tracks are cleared and the rabbit is at (800, -280). Its scale is (-0.33, 0.33, 0.33) for a 2048×1536 screen or (-0.35, 0.35, 0.35) for 1920×1080, with order 2, and it is inactive. Under the current lines the same run leaves it active at local x -1000, order 6, looping.

In the sticker-during-gift example, the sticker's BeginSequence at 3 s kills the slide. The rabbit stays where the slide left it until the sticker places it at 5 s, and no tween fights that placement. If the kick chain had not finished yet, the Gift branches stop because animationState is now "Sticker", as they already did.

PlayClip captures sequenceId when it starts and rechecks it after its delay. The confetti and happy sounds, 0.2 s and 0.6 s after "Throw_Confetti", are therefore dropped if another run begins in between. Undelayed clips such as the sticker laugh play immediately as before. The sound-enabled check stays at the start, and the existing comment says so. I extend that comment rather than change the behaviour.

Edge cases to keep in mind:
- If the slide finishes before the kicks are done, parking cuts the chain off. That leaves CompletePath false, but the next RabbitWithSketing resets it anyway.
- RabbitForGiftScreen still only positions and clears tracks, as its doc comment states.
- Tween from DG.Tweening is already imported. OnComplete returns the Tweener, so it can be stored directly.

I also rewrite the file header sentence about the "endless skateboard loop", since that would become false. I add summaries for the new fields and for RabbitWithSketing, and a sentence on cancellation for StickerCollectRabit.

A test should pin down three things. First, 8 s into a gift run the rabbit is inactive with sorting order 2 and a negative x scale. Second, starting StickerCollectRabit during the slide leaves no tween running on the rabbit's transform, and the rabbit ends at (165, 40). Third, two sticker runs started close together set "Sticker_Board" and play the laugh only once.

@@ -2,8 +2,10 @@
  * Positions, scales and animates the Spine rabbit in two modes, chosen by animationState and set
  * by the public entry points before any animation starts. Spine's Complete callback then picks the
  * next clip for that mode. In Gift mode the chain runs skateboard, confetti throw, two kicks, then
- * an endless skateboard loop. In Sticker mode the end of the sticker clip parks and hides the
- * rabbit. A Spine event spawns confetti, and PlayClip plays sounds only when sound is enabled.
+ * a skateboard loop that lasts until the slide across the screen ends, when the rabbit is parked
+ * and hidden. In Sticker mode the end of the sticker clip parks and hides the rabbit. Starting a
+ * run cancels any earlier run still waiting or sliding. A Spine event spawns confetti, and
+ * PlayClip plays sounds only when sound is enabled and their run is still the current one.
  * Start must run first, since it caches the skeleton and subscribes both callbacks.
  */
 using Spine.Unity;
@@ -36,6 +38,15 @@
     /// runs once per gift.
     /// </summary>
     private bool CompletePath;
+    /// <summary>
+    /// Number of the current run, raised each time a run begins. Coroutines, the slide callback and
+    /// delayed sounds compare the number they started under and stop once it has moved on.
+    /// </summary>
+    private int sequenceId;
+    /// <summary>
+    /// Slide of the running gift run, killed when another run begins.
+    /// </summary>
+    private Tween slideTween;
 
     [Header("Sound - RabbitRunning :")]
     public AudioClip GiftConfitteSound;
@@ -117,21 +128,9 @@
         {
             if (state.ToString().Equals("Sticker_Board"))
             {
-                // Once the sticker clip ends, the rabbit is moved to (800, -280), mirrored by a
+                // Once the sticker clip ends, the rabbit is parked at (800, -280), mirrored by a
                 // negative x scale, and hidden.
-                Rabbit.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(800f, -280f, 0f);
-
-                if (AspectRatio < 1.5f)
-                {
-                    Rabbit.GetComponent<RectTransform>().localScale = new Vector3(-0.33f,0.33f,0.33f);
-                }
-                else
-                {
-                    Rabbit.GetComponent<RectTransform>().localScale = new Vector3(-0.35f, 0.35f, 0.35f);
-                }
-
-                Rabbit.GetComponent<MeshRenderer>().sortingOrder = 2;
-                Rabbit.SetActive(false);
+                ParkRabbit();
             }
         }
     }
@@ -139,13 +138,16 @@
 
     /// <summary>
     /// Must be run with StartCoroutine. It hides the rabbit, waits 2 s, places it mirrored at (165,
-    /// 40), then shows it 0.3 s later and plays the clip with laughter.
+    /// 40), then shows it 0.3 s later and plays the clip with laughter. Any earlier run is
+    /// cancelled, and this one stops during its waits if a later run begins.
     /// </summary>
     public IEnumerator StickerCollectRabit()
     {
-        animationState = "Sticker";
+        int sequence = BeginSequence("Sticker");
         Rabbit.SetActive(false);
         yield return new WaitForSeconds(2f);
+        if (sequence != sequenceId)
+            yield break;
 
         Rabbit.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(165f, 40f, 0f);
 
@@ -160,6 +162,8 @@
 
         Rabbit.GetComponent<MeshRenderer>().sortingOrder = 2;
         yield return new WaitForSeconds(.3f);
+        if (sequence != sequenceId)
+            yield break;
         Rabbit.SetActive(true);
         RabbitSkeleton.state.ClearTracks();
         RabbitSkeleton.state.SetAnimation(0, "Sticker_Board", false);
@@ -184,12 +188,18 @@
 
         RabbitSkeleton.state.ClearTracks();
     }
+    /// <summary>
+    /// Must be run with StartCoroutine. It cancels any earlier run, hides the rabbit for 0.5 s,
+    /// then slides it across on the skateboard; when the slide ends it is parked and hidden.
+    /// </summary>
     public IEnumerator RabbitWithSketing()
     {
-        animationState = "Gift";
+        int sequence = BeginSequence("Gift");
         CompletePath = false;
         Rabbit.SetActive(false);
         yield return new WaitForSeconds(.5f);
+        if (sequence != sequenceId)
+            yield break;
 
         Rabbit.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(900f, -50f, 0f);
         // Scale here is 0.35 whatever the aspect ratio, and the higher sorting order draws it
@@ -198,24 +208,71 @@
         Rabbit.GetComponent<MeshRenderer>().sortingOrder = 6;
 
         Rabbit.SetActive(true);
-        // Slides local x to -1000 over 7.5 s while the skateboard clip plays.
-        Rabbit.transform.DOLocalMoveX(-1000, 7.5f).OnComplete(() =>
-        {
+        // Slides local x to -1000 over 7.5 s while the skateboard clips play, then stops the clips
+        // and parks the rabbit, which also puts its sorting order back to 2.
+        slideTween = Rabbit.transform.DOLocalMoveX(-1000, 7.5f).OnComplete(() =>
+        {
+            if (sequence != sequenceId)
+                return;
+            slideTween = null;
+            RabbitSkeleton.state.ClearTracks();
+            ParkRabbit();
         });
         RabbitSkeleton.state.ClearTracks();
         RabbitSkeleton.state.SetAnimation(0, "Sketboard_Loop", false);
+    }
+
+    /// <summary>
+    /// Begins a run in the given mode: kills the slide of an earlier gift run, so its completion
+    /// cannot park the rabbit mid-run, resets the kick counter and returns the new run number.
+    /// RabbitForGiftScreen must not call this, since it is invoked alongside RabbitWithSketing.
+    /// </summary>
+    private int BeginSequence(string mode)
+    {
+        animationState = mode;
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+        skateCount = 0;
+        sequenceId++;
+        return sequenceId;
+    }
+
+    /// <summary>
+    /// Resting pose between runs: (800, -280), mirrored, sorting order 2, hidden.
+    /// </summary>
+    private void ParkRabbit()
+    {
+        Rabbit.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(800f, -280f, 0f);
+
+        if (AspectRatio < 1.5f)
+        {
+            Rabbit.GetComponent<RectTransform>().localScale = new Vector3(-0.33f,0.33f,0.33f);
+        }
+        else
+        {
+            Rabbit.GetComponent<RectTransform>().localScale = new Vector3(-0.35f, 0.35f, 0.35f);
+        }
+
+        Rabbit.GetComponent<MeshRenderer>().sortingOrder = 2;
+        Rabbit.SetActive(false);
     }
 
 	#region Genric Audio Play
 	private IEnumerator PlayClip(AudioClip CurrentClip, float Delay = 0)
 	{
 		// Sound is checked only at the start, so turning sound off during the delay does not stop
-		// the clip.
+		// the clip. A delayed clip is dropped when another run has begun in the meantime.
+		int sequence = sequenceId;
 		if (AudioManager.Instance.isSoundEnabled)
 		{
 			if (Delay != 0)
 			{
 				yield return new WaitForSeconds(Delay);
+				if (sequence != sequenceId)
+					yield break;
 				gameObject.GetComponent<AudioSource>().PlayOneShot(CurrentClip);
 			}
 			else
